The unreferenced-data dialog carries its own clean-up logic for a component container that is declared as null, so the clean-up has nothing to release. Simplify the class so that only meaningful state and logic remain, with the dialog opening, closing and being disposed as it is today.

The dialog declares a private Container named components, initialised to null, and overrides Dispose(bool) for its sake. The override checks disposing, then checks components for null, then disposes it, and finally hands over to base.Dispose. The only part that always has an effect is the last call. The two nested conditions and the comment about finalization suggest a resource whose lifetime needs care, which misleads anyone reading the class for what the dialog really does.

Because the field is private, only this class could give it a value. The one thing to confirm first is that InitializeComponent never assigns it; the designer probably creates a container only when a non-visual component such as a timer or tooltip is placed on the form. With that confirmed, the field and the override go together. Dropping only the null check would make an explicit disposal throw, and keeping an override that merely forwards to the base would still be noise.

With disposing equal to true, the present code enters the outer branch, finds components null, skips the inner call and runs base.Dispose(true). Without the override, the same call reaches the inherited method directly with true. With disposing equal to false, the present code skips the outer branch and runs base.Dispose(false); afterwards the inherited method receives false directly. Both inputs end in the same base call with the same argument, so nothing observable changes.

The main form creates this dialog with the parameterless constructor, sets For_Each_Text and reads Find_Type and Find_Attribute_Name, and none of that depends on the field or the override. If a component that needs a container is added to the form later, a container and its disposal have to come back with it. A useful check is to construct the dialog, set For_Each_Text, dispose it twice, and expect no exception and IsDisposed to be true.

@@ -35,10 +35,6 @@
 		private System.Windows.Forms.CheckBox CodeFileCheckBox;
 		private System.Windows.Forms.CheckBox LuaFilesCheckBox;
 		private System.Windows.Forms.Label label1;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 
 		public FindUnreferencedTool()
 		{
@@ -46,22 +42,6 @@
 			// Required for Windows Form Designer support_
 			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			// The container is disposed only on an explicit Dispose, not during finalization.
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		public string For_Each_Text
